The notification rules shown in the admin tree drift away from the vault. A rule that no longer exists there keeps its node and still counts as active or disabled on the dashboard until the application restarts. A rule changed elsewhere jumps to the end of the list. The five-second accepted age never takes effect, so every request searches the vault again.

The tree and the counts should follow the vault: vanished rules go, changed rules keep their place, and a result under five seconds old is reused. New rules not yet saved must stay, and simultaneous requests must not disturb each other.

The merge in UpdateRuleNodes works in one direction only. It walks the rules that FindAllRules returns, adds a node for each one it does not know, and swaps the node when the version differs or the node is flagged deleted. Nothing looks at the nodes that no returned rule matched. A rule destroyed in the vault, or one the search stops returning for some other reason, therefore leaves its node in ruleNodes for as long as this object lives. The module creates the object and keeps it in a public field, so that is probably the lifetime of the application.

The leftover matters because both readers trust the list. GetSubDomainNodes hides only nodes whose IsDeleted is set, and that flag sits on the node, so a rule that disappears behind its back presumably never sets it. GetDashboardContent counts on the same basis. An administrator then sees a rule that can no longer do anything, with a total that includes it.

A concrete case shows it. Say the list holds rules 101 at version 3, 102 at version 1 and 103 at version 2, all enabled. Outside this screen, 102 is destroyed and 101 is saved as version 4. The search returns 101 and 103. The present loop removes the node for 101 and appends a fresh one, leaves 103 alone and never considers 102. The list becomes 102, 103, 101 and the active count is 3. With the new loop it becomes 101, 103 and the count is 2.

That example also shows the ordering problem. Remove followed by Add sends every changed rule to the bottom, so the tree reshuffles each time someone saves a rule. Looking up the index with FindIndex and assigning the fresh node to that slot keeps the position. Rules seen for the first time still go to the end, which is what Add does today.

The obvious way to drop stale nodes is to remove everything the search did not return, but that would be wrong here. AddNewRuleCmd creates a node from a null rule, and such a node has no vault object behind it yet. A plain sweep would delete the administrator's unfinished rule on the next refresh. I need to tell "was in the vault and is gone" from "has not reached the vault yet".

I could try to read that from ObjectId, treating some value as meaning unsaved. I don't want to rest on it: the value a node reports for a null rule is RuleConfigurationNode's business, and a guess here would break silently if it changed. There is a timing problem as well. A node that has just been saved may carry a real id before the search returns the new object, and an id test would throw it away in that window.

So the class remembers which nodes the latest merge matched to a vault rule, in a set called vaultNodes. During a merge I collect the nodes that have a rule now in currentNodes. A node missing from that set is removed if it was in vaultNodes, because the vault did return it before and no longer does. A new node is in neither set and survives. Once it is saved and the search returns its id, it is matched, enters the set and is treated like any other.

There is one more group to clear: nodes flagged deleted that the vault does not return. They are already hidden and counted nowhere, so keeping them only makes the list grow. Removing them also covers a new node that is discarded before it is ever saved. A node flagged deleted whose rule is still returned keeps its present treatment and is replaced by a fresh one, so a restored rule reappears as it does now.

The accepted age is the next gap. The guard compares rulesUpdated with the current time less five seconds, yet nothing in UpdateRuleNodes assigns rulesUpdated after a merge. The field stays at its default, the comparison is false, and the search runs for every request. Opening the node probably asks for both the children and the dashboard, which means two searches in a row. I set the time at the end of a completed merge. If the search throws, the time is untouched and the next request tries again.

Making the guard work exposes a flaw that has been harmless so far. It uses DateTime.Now, which steps back an hour when daylight saving ends. With a stored time of 02:59:58 and a clock that then reads 02:00:01, the guard would hold for about an hour. Using DateTime.UtcNow on both sides avoids that, and since the field is private and only kept in memory, no saved value is affected.

The working age has a visible consequence: a rule changed elsewhere can take up to five seconds to show. That is what the parameter already promises, and both callers already pass 5. It does not delay what happens in the list itself, because IsDeleted and IsEnabled are read from the nodes on every request and a new node goes straight into ruleNodes.

Locking needs attention now that merges can shrink the list. GetSubDomainNodes returns a lazy Where, so the filter runs after the lock is released, while another request may be changing the list. GetDashboardContent counts with no lock of its own once UpdateRuleNodes has returned. Either can fail with an InvalidOperationException for a collection modified during enumeration. One helper, GetVisibleRuleNodes, does the merge, the filter and the copy under a single lock, and both readers use it. C# locks are re-entrant, so the inner lock in UpdateRuleNodes can stay. The disabled count becomes the remainder after the active ones, so the two always add up to the number of nodes in the copy.

Two smaller cases behave sensibly. If two nodes ever carry the same ObjectId, FindIndex picks the first, and the other goes if an earlier merge had matched it. If the search returns no rules at all, every node known from the vault goes and only unsaved ones remain, which is the right picture of an empty vault. I do assume that FindAllRules throws rather than returning a partial result when the vault has trouble, and that is worth checking.

Tests should pin down the 101, 102, 103 case, including order and counts. They should also check that a node from AddNewRuleCmd survives a merge whose search does not return it, and that the same node goes once it has been matched and its rule then vanishes. Two requests within five seconds should cause one search, and a failed search should not count as a refresh. Finally, a sequence obtained from GetSubDomainNodes should still enumerate after a later merge has changed the list.

@@ -1,9 +1,12 @@
 /*
  * Admin configuration node that lists notification rules as child nodes, shows a dashboard with
  * active and disabled counts, and offers an "Add New" command. The child nodes live in ruleNodes,
- * which is shared and locked. GetSubDomainNodes and GetDashboardContent call UpdateRuleNodes,
- * which merges the vault's rules into that list unless rulesUpdated falls within the accepted age.
- * The command appends an empty rule node and shows it in the client.
+ * which is shared and locked. GetSubDomainNodes and GetDashboardContent work on a copy of the
+ * visible nodes, taken after UpdateRuleNodes has brought the list in step with the vault. That
+ * merge adds new rules, replaces changed ones in place and drops those the vault no longer has;
+ * it is skipped while rulesUpdated falls within the accepted age.
+ * The command appends an empty rule node and shows it in the client. Such a node is kept until the
+ * vault has returned its rule, and from then on it follows the vault like the others.
  */
 using CyviRel.ComplianceKit.AdvancedNotifications;
 using CyviRel.VAF.Configuration;
@@ -23,9 +26,17 @@
 	{
 		public NotificationHelper notificationHelper;
 		/// <summary>
-		/// The list is also the lock object for every change made to it.
+		/// The list is also the lock object for every change made to it and for every read of it.
 		/// </summary>
 		List<RuleConfigurationNode> ruleNodes = new List<RuleConfigurationNode>();
+		/// <summary>
+		/// The nodes that the latest merge matched to a rule in the vault. A node in ruleNodes that
+		/// is missing here has not been seen in the vault yet. Guarded by the lock on ruleNodes.
+		/// </summary>
+		HashSet<RuleConfigurationNode> vaultNodes = new HashSet<RuleConfigurationNode>();
+		/// <summary>
+		/// When the latest merge was completed, in universal time.
+		/// </summary>
 		DateTime rulesUpdated;
 		/// <summary>
 		/// Built once in the constructor; GetCommands returns this same instance each time.
@@ -61,12 +72,7 @@
 
 		public override IEnumerable<IConfigurationDomainNode> GetSubDomainNodes(IConfigurationRequestContext context)
 		{
-			lock (this.ruleNodes)
-			{
-				UpdateRuleNodes(context, acceptedAgeInseconds: 5);
-				// Nodes flagged as deleted stay in the list but are hidden from the tree.
-				return this.ruleNodes.Where(r => !r.IsDeleted);
-			}
+			return GetVisibleRuleNodes(context);
 		}
 
 		public override string GetID()
@@ -86,12 +92,12 @@
 
 		public override string GetDashboardContent(IConfigurationRequestContext context)
 		{
-			UpdateRuleNodes(context, acceptedAgeInseconds: 5);
+			var visibleNodes = GetVisibleRuleNodes(context);
 			var anStatusDashboard = new StatusDashboard();
 			// With 3 enabled, 1 disabled and 1 deleted node, the info text is formatted with 3 and
-			// 1; deleted nodes count in neither.
-			int active = this.ruleNodes.Count(rn => rn.IsEnabled && !rn.IsDeleted);
-			var disabled = this.ruleNodes.Count(rn => !rn.IsEnabled && !rn.IsDeleted);
+			// 1; deleted nodes are not among the visible ones and count in neither.
+			int active = visibleNodes.Count(rn => rn.IsEnabled);
+			var disabled = visibleNodes.Count - active;
 
 			{
 				var panel = new DashboardPanel();
@@ -113,38 +119,75 @@
 
 		#endregion OverridenMethods
 		#region Updating
+		/// <summary>
+		/// Brings the nodes in step with the vault and returns a copy of those that are not
+		/// flagged as deleted. The copy can be enumerated after the lock has been released.
+		/// </summary>
+		private List<RuleConfigurationNode> GetVisibleRuleNodes(IConfigurationRequestContext context)
+		{
+			lock (this.ruleNodes)
+			{
+				UpdateRuleNodes(context, acceptedAgeInseconds: 5);
+				return this.ruleNodes.Where(rn => !rn.IsDeleted).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Merges the vault's rules into the nodes, unless the latest merge is recent enough.
+		/// </summary>
 		private void UpdateRuleNodes(IConfigurationRequestContext context, int acceptedAgeInseconds)
 		{
 			lock (this.ruleNodes)
 			{
 				// With an age of 5 seconds, the method returns early if rulesUpdated is later than
-				// five seconds ago.
-				if (this.rulesUpdated > DateTime.Now.AddSeconds(0 - acceptedAgeInseconds))
+				// five seconds ago. Universal time does not step back when daylight saving ends.
+				if (this.rulesUpdated > DateTime.UtcNow.AddSeconds(0 - acceptedAgeInseconds))
 					return;
+
+				var currentNodes = new HashSet<RuleConfigurationNode>();
 
 				foreach (var rule in this.notificationHelper.FindAllRules(context.Vault).ToList())
 				{
 					// Nodes are matched to vault rules by object id.
-					var ruleNode = this.ruleNodes.FirstOrDefault(rn => rn.ObjectId == rule.Id);
-
-					if (ruleNode != null)
+					var index = this.ruleNodes.FindIndex(rn => rn.ObjectId == rule.Id);
+
+					if (index < 0)
+					{
+						// A rule seen for the first time goes to the end of the list.
+						index = this.ruleNodes.Count;
+						this.ruleNodes.Add(new RuleConfigurationNode(rule));
+					}
+					else if (rule.ObjVer.Version != this.ruleNodes[index].Version ||
+						this.ruleNodes[index].IsDeleted)
 					{
 						// A node is replaced with a fresh one when its rule's version differs or
-						// the node is flagged deleted; unchanged nodes keep their existing
-						// instance.
-						if (rule.ObjVer.Version != ruleNode.Version ||
-							ruleNode.IsDeleted)
-						{
-							this.ruleNodes.Remove(ruleNode);
-							this.ruleNodes.Add(new RuleConfigurationNode(rule));
-						}
+						// the node is flagged deleted. The fresh node takes the same position;
+						// unchanged nodes keep their existing instance.
+						this.ruleNodes[index] = new RuleConfigurationNode(rule);
 					}
-					else
-					{
-						this.ruleNodes.Add(new RuleConfigurationNode(rule));
-					}
+
+					currentNodes.Add(this.ruleNodes[index]);
 				}
-			}
+
+				RemoveVanishedNodes(currentNodes);
+				this.vaultNodes = currentNodes;
+
+				// Set only after a complete merge, so a failed search is tried again at once.
+				this.rulesUpdated = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Drops the nodes whose rule the vault no longer returns. The caller holds the lock.
+		/// </summary>
+		/// <param name="currentNodes">The nodes that have a rule in the vault right now.</param>
+		private void RemoveVanishedNodes(HashSet<RuleConfigurationNode> currentNodes)
+		{
+			// A node that the vault has never returned is a new rule waiting to be saved. It stays,
+			// unless it has been flagged deleted in the meantime.
+			this.ruleNodes.RemoveAll(rn =>
+				!currentNodes.Contains(rn) &&
+				(rn.IsDeleted || this.vaultNodes.Contains(rn)));
 		}
 		#endregion Updating
 		#region Commands
@@ -156,7 +199,8 @@
 		void AddNewRuleCmd(IConfigurationRequestContext ctx, ClientOperations cliOps)
 		{
 			// A null rule gives a new node that is not yet backed by a vault object. It is added
-			// and shown under the same lock, so the list and the client stay in step.
+			// and shown under the same lock, so the list and the client stay in step. It is left out
+			// of vaultNodes, which keeps the next merge from taking it for a vanished rule.
 			var ruleNode = new RuleConfigurationNode(rule: null);
 
 			lock (this.ruleNodes)
